Simplify the setup code in PresetGeometryShape.Draw. The 50000 fallback for the two adjustment values is written out five times across nested branches. Every guide formula repeats its constant and flag. Several arrays are filled under one name and then copied to another, and two of those second names mislead: `paths` holds ranges and `guideLists` holds path definitions. This makes the outline hard to check and easy to break when a number changes. State each rule once and let names say what they hold. What is drawn must stay exactly the same, and callers must not need to change.

I start with the two adjustment values, because that is where most of the noise sits. The present code sets `adjust1` and `adjust2` to zero, then goes through a null test, a count test and, for a list that is not empty, a conditional expression before both have their real values. The zeros never survive, since every branch assigns both variables. The number 50000 appears five times in that stretch: once in the conditional expression, twice for an empty list and twice for a missing one.

All those branches express one rule, applied separately to each position: if the shape supplies a value at this index, convert it, otherwise use 50000. The nesting hides this, because it is organised around the state of the list and not around the value being read. Anyone changing the default has to find all five spots, and missing one gives a shape whose outline depends on whether its list is empty or absent.

So I want a small private method that takes an index and applies the rule once, with the default held in a constant at the top of the class. The test becomes that the list is not null and its `Values.Count` is greater than the index. For index 0 that is the existing `Count > 0` test, and for index 1 it is the existing `Count > 1` test, so the boundaries carry over without adjustment.

Take a shape whose list holds the single value 25000. Today the count is 1, so the outer test passes, `adjust1` becomes 25000, the conditional finds that 1 is not greater than 1, and `adjust2` becomes 50000. With the index rule, index 0 satisfies 1 > 0 and gives 25000, while index 1 fails 1 > 1 and gives 50000. The pair passed on as adj1 and adj2 is the same.

Take next a list holding 10000, 70000 and 90000. Today the first two are converted and the third is never looked at, so the pair is 10000 and 70000. Afterwards only indexes 0 and 1 are ever asked for, so the result is again 10000 and 70000. An empty list fails both count tests and a null list fails the first half of the condition, so each gives 50000 twice, as now. The comment above the block describes exactly these cases and stays true as it stands.

Conversion failures deserve a thought too. `Convert.ToInt64` is still called on the same element, still in order, first value before second, and nothing catches what it throws. I don't want to soften that here. Quietly substituting 50000 for a value that cannot be converted would be a change in behaviour, and this work is only about shape and clarity.

The guide formulas have a different kind of repetition. There are ten, and each spells out its formula kind, its constant cast to long and a trailing `false`. The kind and the constant always travel together: the two MultiplyDivide guides use 100000 and the eight AddDivide guides use 2. What distinguishes one guide from the next is only its name and its two operands, and those are currently the hardest things to pick out of the row.

Two private static methods, one per formula kind, fix the constant and the flag so that each row shows just the name and operands. I name them after the existing `FormulaType` members and not after what I think the arithmetic means, because the meaning is defined by the formula type and I would only be paraphrasing it. One method with a kind parameter would also work, but it would have to take the constant as well or choose it by branching, which brings back part of what I am trying to lose. The cast becomes a plain long literal with the same type and value.

The order of the guides must not move. The operands include large negative numbers which are probably references to other guides or to built-in values, and such references may well depend on position. I therefore keep the sequence x2, x1, x3, x4, x5, y4, y1, y2, y3, y5 and carry every operand across digit for digit. An array initializer makes that order the order on the page, with no index to keep in step.

Then there are the doubled names. `adjustArray`, `formulaArray`, `rangeArray` and `pathArray` are each filled and then assigned to a second variable, which is what actually reaches the `GeometryPresetShape` constructor. The second names are worse than the first in two cases: `paths` is an array of `GeometryPathRange`, and `guideLists` is an array of `PathDefinition`. A reader who trusts those names will look in the wrong place for the outline.

I build each array once under the name it is used by. The ranges become `ranges`, the single definition becomes `outline`, and `paths` now really is the array of path definitions, holding that one element. The constructor call keeps its argument positions, so the fourth argument is still the range array and the fifth is still the path definitions. Because the two element types differ, swapping them by mistake should probably fail to compile. The values in the two range entries, including the `long.MaxValue` entries, do not change.

The rectangle is the same habit on a smaller scale. `left`, `top`, `width` and `height` are each assigned once and passed straight into `Rect`, and the comment above already explains where each part comes from. Passing the four expressions directly says the same in one statement. They are evaluated in the same order, and I leave both `GetBounds()` calls as they are, since whether they may be merged is a separate question from this tidying.

For callers nothing moves. `ShapeRenderer2` constructs the renderer from a graphics context, the shape's X and Y and the shape itself, then calls `Draw()`; the constructor and that method keep their signatures. Everything new is private to the class. It still has to be checked that the base class has no members with the same names, although a clash would probably show up as a hiding warning and nothing worse.

A test should pin the adjustment rule first: a null list, an empty list, one value, two values and three values, expecting 50000/50000, 50000/50000, 25000/50000, and for the last two the first pair as given. For the geometry, the useful check is to render a shape of fixed size before and after and compare the output, once with default adjustments and once with a pair such as 10000 and 70000. That would catch a mistyped operand or a misplaced guide, which is the one real risk in rewriting these rows.

@@ -17,6 +17,8 @@
 {
 	internal class PresetGeometryShape : App.Shapes.ShapeRenderer
 	{
+		// Stands in for each adjustment value that the shape does not supply.
+		private const long DefaultAdjustment = 50000L;
 
 		internal PresetGeometryShape(App.DrawingSurfaces.IGraphicsContext graphics, float originX, float originY, App.Shapes.ShapeElement shape) : base(graphics, originX, originY, shape)
 		{
@@ -27,52 +29,31 @@
 			// When the shape has no adjustment list, or an empty one, both values are 50000. A
 			// single value, such as 25000, gives adj1 = 25000, and adj2 falls back to 50000. Any
 			// values after the second are ignored.
-			long adjust1 = 0L, adjust2 = 0L;
-			if (this.Shape.adjustValues != null)
+			AdjustValue[] adjustments = new AdjustValue[]
 			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					adjust1 = Convert.ToInt64(this.Shape.adjustValues.Values[0]);
-					adjust2 = this.Shape.adjustValues.Values.Count > 1
-						? Convert.ToInt64(this.Shape.adjustValues.Values[1])
-						: 50000L;
-				}
-				else
-				{
-					adjust1 = 50000L;
-					adjust2 = 50000L;
-				}
-			}
-			else
-			{
-				adjust1 = 50000L;
-				adjust2 = 50000L;
-
-			}
-			
-			AdjustValue[] adjustArray = new AdjustValue[2];
-			adjustArray[0] = new AdjustValue("adj1", adjust1);
-			adjustArray[1] = new AdjustValue("adj2", adjust2);
-			AdjustValue[] adjustments = adjustArray;
+				new AdjustValue("adj1", this.ReadAdjustment(0)),
+				new AdjustValue("adj2", this.ReadAdjustment(1))
+			};
 			// Each guide gets a result name, a formula kind, two operands and a constant. The
 			// constant is 100000 for both MultiplyDivide guides and 2 for every AddDivide guide.
-			GuideFormula[] formulaArray = new GuideFormula[10];
-			formulaArray[0] = new GuideFormula("x2", FormulaType.MultiplyDivide, -27273042329602L, 27273042316901L, (long)100000, false);
-			formulaArray[1] = new GuideFormula("x1", FormulaType.AddDivide, -27273042329608L, -27273042329612L, (long)2, false);
-			formulaArray[2] = new GuideFormula("x3", FormulaType.AddDivide, -27273042329610L, -27273042329612L, (long)2, false);
-			formulaArray[3] = new GuideFormula("x4", FormulaType.AddDivide, -27273042329612L, -27273042329614L, (long)2, false);
-			formulaArray[4] = new GuideFormula("x5", FormulaType.AddDivide, -27273042329614L, -27273042329610L, (long)2, false);
-			formulaArray[5] = new GuideFormula("y4", FormulaType.MultiplyDivide, -27273042329603L, 27273042316902L, (long)100000, false);
-			formulaArray[6] = new GuideFormula("y1", FormulaType.AddDivide, -27273042329609L, -27273042329617L, (long)2, false);
-			formulaArray[7] = new GuideFormula("y2", FormulaType.AddDivide, -27273042329609L, -27273042329618L, (long)2, false);
-			formulaArray[8] = new GuideFormula("y3", FormulaType.AddDivide, -27273042329618L, -27273042329617L, (long)2, false);
-			formulaArray[9] = new GuideFormula("y5", FormulaType.AddDivide, -27273042329611L, -27273042329617L, (long)2, false);
-			GuideFormula[] calculations = formulaArray;
-			GeometryPathRange[] rangeArray = new GeometryPathRange[2];
-			rangeArray[0] = new GeometryPathRange(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L);
-			rangeArray[1] = new GeometryPathRange(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329617L);
-			GeometryPathRange[] paths = rangeArray;
-			PathDefinition[] pathArray = new PathDefinition[1];
+			GuideFormula[] calculations = new GuideFormula[]
+			{
+				MultiplyDivideGuide("x2", -27273042329602L, 27273042316901L),
+				AddDivideGuide("x1", -27273042329608L, -27273042329612L),
+				AddDivideGuide("x3", -27273042329610L, -27273042329612L),
+				AddDivideGuide("x4", -27273042329612L, -27273042329614L),
+				AddDivideGuide("x5", -27273042329614L, -27273042329610L),
+				MultiplyDivideGuide("y4", -27273042329603L, 27273042316902L),
+				AddDivideGuide("y1", -27273042329609L, -27273042329617L),
+				AddDivideGuide("y2", -27273042329609L, -27273042329618L),
+				AddDivideGuide("y3", -27273042329618L, -27273042329617L),
+				AddDivideGuide("y5", -27273042329611L, -27273042329617L)
+			};
+			GeometryPathRange[] ranges = new GeometryPathRange[]
+			{
+				new GeometryPathRange(false, 27273042316901L, -2147483647L, 2147483647L, long.MaxValue, long.MaxValue, long.MaxValue, -27273042329612L, -27273042329618L),
+				new GeometryPathRange(false, long.MaxValue, long.MaxValue, long.MaxValue, 27273042316902L, -2147483647L, 2147483647L, -27273042329614L, -27273042329617L)
+			};
 			
 			GeometryPathCommand[] commands = new GeometryPathCommand[4];
 			commands[0] = GeometryPathCommand.MoveTo;
@@ -81,7 +62,7 @@
 			commands[3] = GeometryPathCommand.CubicBezierTo;
 			// The twenty values fit two per point, with one point for the move and three for each
 			// cubic curve: 2 + 3 × 6 = 20.
-			pathArray[0] = new PathDefinition(commands, new long[]
+			PathDefinition outline = new PathDefinition(commands, new long[]
 			{
 				-27273042329608L,
 				-27273042329609L,
@@ -108,21 +89,16 @@
 				PathFillMode.Normal, 
 				true, 
 				true);
-			PathDefinition[] guideLists = pathArray;
+			PathDefinition[] paths = new PathDefinition[] { outline };
 			
 			// No connection sites are passed. The two GeometryPoint values reuse the first and
 			// last value pairs of the path data.
-			GeometryPresetShape presetShape = new GeometryPresetShape(adjustments, calculations, (ConnectionSite[])null, paths, guideLists, new GeometryPoint(-27273042329608L, -27273042329609L), new GeometryPoint(-27273042329610L, -27273042329611L));
+			GeometryPresetShape presetShape = new GeometryPresetShape(adjustments, calculations, (ConnectionSite[])null, ranges, paths, new GeometryPoint(-27273042329608L, -27273042329609L), new GeometryPoint(-27273042329610L, -27273042329611L));
 			presetShape.SetFillMode(GeometryFillMode.Stroke);
 
 			// The position comes from the renderer's origin rather than the bounds' X and Y; only
 			// the width and height come from the shape's bounds.
-			float left = this.OriginX;
-			float top = this.OriginY;
-			float width = this.Shape.GetBounds().Width;
-			float height = this.Shape.GetBounds().Height;
-
-			RectangleF Rect = new RectangleF(left, top, width, height);
+			RectangleF Rect = new RectangleF(this.OriginX, this.OriginY, this.Shape.GetBounds().Width, this.Shape.GetBounds().Height);
 			GraphicsState state = this.Context.Save();
 			this.Context.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -148,5 +124,24 @@
 			base.DrawText();
 			this.Context.Restore(state);
 		}
+
+		// Gives the shape's adjustment value at the index, or the default when it has none there.
+		private long ReadAdjustment(int index)
+		{
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > index)
+				return Convert.ToInt64(this.Shape.adjustValues.Values[index]);
+			return DefaultAdjustment;
+		}
+
+		// Guides of one kind share their constant and differ only in name and operands.
+		private static GuideFormula MultiplyDivideGuide(string name, long first, long second)
+		{
+			return new GuideFormula(name, FormulaType.MultiplyDivide, first, second, 100000L, false);
+		}
+
+		private static GuideFormula AddDivideGuide(string name, long first, long second)
+		{
+			return new GuideFormula(name, FormulaType.AddDivide, first, second, 2L, false);
+		}
 	}
 }
